The trigger endpoints that need nothing but a URL do not answer the way they are described. Asking for a trigger id that does not exist gives an empty success response, although a 404 is declared, so clients take a missing trigger for a good answer. Listing, reading, deleting or activating a trigger is also refused with 415 when the client happens to send a non-JSON content type, even though no body is read. Make these endpoints answer as declared, and let their description cover malformed ids and the real result type of an http-trigger activation.

The read-by-id action returns whatever `GetById` yields, typed as `Trigger?`. The nullable type says that a missing trigger arrives as null rather than as an exception. ASP.NET Core does not turn a null result into a 404: with the default formatters it writes 204 No Content. The `Status404NotFound` attribute above the method only feeds the API description and has no influence on the actual response.

The second fault sits on the class. `[Consumes("application/json")]` applies there to every action, including those whose only input is an `int id` from the route. The filter lets a request without a content type through, but rejects any that names something other than JSON. Some HTTP clients attach a content type to every call, GET included, and for them a plain read or an activation ends in 415 before the action runs.

For the missing trigger I want the action itself to make the decision, since it already holds the null. Returning `ActionResult<Trigger>` lets it answer `NotFound()` in one case and hand back the trigger in the other, while the success payload keeps its declared type. Setting the status code on `Response` by hand would keep the old signature, but it hides the outcome in a side effect and makes the action awkward to call without an HTTP context. Throwing a not-found exception would depend on error handling elsewhere that I would have to check first.

For the content type, the restriction belongs on the two actions that take a `[FromBody]` request, creation and update. Moving it there keeps their behaviour: a `text/plain` POST is still refused with 415, and a JSON one is still accepted. Listing more media types on the class would only shift the problem to the next unexpected value. The cost is that a future action with a body has to carry its own attribute, which seems fair because the attribute is a statement about a body.

Take `GET api/triggers/999` where no such trigger is stored. At present `GetById` gives null and the client sees 204 with no content; with the check in place it sees 404. For an id that does exist, both versions answer 200 with the trigger. Now take `GET api/triggers/http-trigger/5` sent with `Content-Type: text/plain`. At present it is refused with 415; afterwards it reaches `ActivateHttpTrigger(5)` and the service decides the outcome.

The description needs to follow the same rule of saying what really happens. Because the controller is an `[ApiController]`, an id such as `abc` fails to bind to `int` and is answered with 400 automatically, yet none of the three routes with an id declares that. I declare it on reading, deleting and activating, with short response comments, and leave the binding alone. The activation also declares `Trigger` as its 200 type while the method returns `HttpTrigger`, so a client generated from the description may work with the wrong type. Correcting that changes the metadata, not the response itself.

Two effects reach callers. A client that treats 204 as its sign for a missing trigger has to look for 404 instead, which is what the declaration already promises. Any C# code that calls `Get(int)` directly, most likely a unit test, receives an `ActionResult<Trigger>` and has to read `Value` or `Result`. The deletion and activation actions return non-nullable types, so I add no null check there; their not-found handling presumably lives in the service.

Tests should pin down that an unknown id gives 404 and a known one gives 200 with the trigger. Through a test host, they should also send a `text/plain` content type to the list, read, delete and activation routes and expect no 415, while the same header on POST and PUT still gives one. A direct unit test of the action covers the null branch but not the content type rule, because the filter and routing only take part in a real request.

@@ -13,7 +13,6 @@
     [Route("api/triggers")]
     [ApiController]
     [Produces("application/json")]
-    [Consumes("application/json")]
     public class TriggersController : ControllerBase
     {
         private readonly ITriggersService triggersService;
@@ -41,18 +40,29 @@
         /// Returns a trigger by its id.
         /// </summary>
         /// <param name="id">id of the required trigger</param>
+        /// <response code="200">the trigger with the given id</response>
+        /// <response code="400">the id is not a valid integer</response>
+        /// <response code="404">no trigger with the given id exists</response>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(Trigger), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<Trigger?> Get(int id)
+        public async Task<ActionResult<Trigger>> Get(int id)
         {
-            return await this.triggersService.GetById(id);
+            Trigger? trigger = await this.triggersService.GetById(id);
+            if (trigger == null)
+            {
+                return this.NotFound();
+            }
+
+            return trigger;
         }
 
         /// <summary>
         /// Creates a trigger and stores it in the database.
         /// </summary>
         [HttpPost]
+        [Consumes("application/json")]
         [ProducesResponseType(typeof(Trigger), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status302Found)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -65,6 +75,7 @@
         /// Updates a trigger and stores it in the database.
         /// </summary>
         [HttpPut]
+        [Consumes("application/json")]
         [ProducesResponseType(typeof(Trigger), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status302Found)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -78,8 +89,12 @@
         /// Deletes a trigger from the database.
         /// </summary>
         /// <param name="id">id of the required trigger</param>
+        /// <response code="200">the deleted trigger</response>
+        /// <response code="400">the id is not a valid integer</response>
+        /// <response code="404">the trigger was not found</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(Trigger), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<Trigger> DeleteTrigger(int id)
         {
@@ -90,9 +105,13 @@
         /// Activate a http-trigger
         /// </summary>
         /// <param name="id">id of the required trigger</param>
+        /// <response code="200">the activated http-trigger</response>
+        /// <response code="400">the id is not a valid integer</response>
+        /// <response code="404">the http-trigger was not found</response>
         [AllowAnonymous]
         [HttpGet("http-trigger/{id}")]
-        [ProducesResponseType(typeof(Trigger), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(HttpTrigger), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<HttpTrigger> ActivateHttpTrigger(int id)
         {
